In SlotsBaseModule, the games of slots 111, 83 and 159 each repeat the same externally owned registration, so the ownership rule has to be copied correctly for every new slot. State that rule once for the slot games that need no extra parameter. What gets resolved, and who disposes it, must not change.

Slot111SlotGame, Slot111ReelsGame, Slot83GraphicsSlotGame and Slot159GraphicsSlotGame are all registered with the same two-line chain, RegisterType followed by ExternallyOwned. Only the type differs. The second call is easy to lose when someone copies the pattern for another slot, and nothing fails at once if it is missing: the lifetime scope simply starts tracking and disposing a disposable game that it should leave alone. I want that choice made in one named place.

A small private generic method that takes the ContainerBuilder is enough. I considered Autofac's RegisterTypes with a list of types, but that goes through the scanning registration path, and I would rather keep exactly the RegisterType call that is used now. Slot98ReelsGame keeps its own chain because it also passes TypedParameter.From(0). Covering it would mean handing the registration builder back to the caller, which costs more than one special case saves. SlotSomethingWentWrongPopupController has the same chain but is a popup controller and not a slot game, so it stays as it is.

The behaviour has to come out identical. Today, resolving Slot111ReelsGame twice from one scope gives two separate objects, and ending the scope disposes neither. With the shared method, RegisterType runs with TGame bound to Slot111ReelsGame, so the service is still that concrete type, the default per-dependency lifetime still applies, and ownership is still external. Slot83GraphicsSlotGame works the same way. The order of the registrations also stays the same. I constrain TGame to class, which suits these game types and should satisfy Autofac versions that require a non-null type argument.

BootstrapperBase creates the module with new SlotsBaseModule() and scans its assembly for types named like Slot followed by digits and Builder. A private method affects neither. A test should check that each of the four types is registered under its own type with external ownership, and that two resolves in one scope return different instances.

@@ -67,21 +67,22 @@
             builder.RegisterType<SlotSomethingWentWrongPopupController>()
                 .ExternallyOwned();
 
-            builder.RegisterType<Slot111SlotGame>()
-                .ExternallyOwned();
-            
-            builder.RegisterType<Slot111ReelsGame>()
-                .ExternallyOwned();
+            RegisterSlotGame<Slot111SlotGame>(builder);
+            RegisterSlotGame<Slot111ReelsGame>(builder);
 
             // No file gives Slot98's win animation delay: its wins show at once.
             builder.RegisterType<Slot98ReelsGame>()
                 .WithParameter(TypedParameter.From(0))
                 .ExternallyOwned();
                         
-            builder.RegisterType<Slot83GraphicsSlotGame>()
-                .ExternallyOwned();
+            RegisterSlotGame<Slot83GraphicsSlotGame>(builder);
+            RegisterSlotGame<Slot159GraphicsSlotGame>(builder);
+        }
 
-            builder.RegisterType<Slot159GraphicsSlotGame>()
+        // Each resolve yields a new game, which the container never disposes.
+        private static void RegisterSlotGame<TGame>(ContainerBuilder builder) where TGame : class
+        {
+            builder.RegisterType<TGame>()
                 .ExternallyOwned();
         }
     }
